When a pickup is saved but sending it to the route's platform fails, the user only gets an error to dismiss. The save then counts as successful and there is no second chance to send from there, even if the failure was momentary. Let the user try the transmission again from that error or give up. Giving up must leave the save successful, as today.

Grabar2 transmits the pickup once, through P.Value.RecogidaTransmitir, with _Rec still holding what Leer filled in. If the result is not Ok, the message appears in an error box whose only button is OK, and the method carries on: _Rec becomes GR.Value, Clonar runs, AlGrabar is raised and a successful result goes back. That last part is right, because the record really is saved. The weak point is that the user is told about the failure at the one moment when a second attempt would be simplest, and is offered nothing but dismissal. Grabar closes the dialog when Grabar2 succeeds, so on that path the form is gone right after the message.

I want the question asked at the point of failure, before _Rec is swapped for the saved copy, so that each attempt sends the same object the first one did. The alternative is to return a failed result and let the user save again, but that would misreport a record that is already stored, keep the dialog open and write the pickup a second time just to reach the transmission. Retrying automatically is no better: a platform may refuse a pickup because of its data, and repeating that unasked only delays the message. It is also possible that a platform registers a pickup and still reports a failure, so the decision to send again belongs to the person reading the error.

The loop goes into a small private method that takes the platform service, since the call sits deep inside nested conditions. Each attempt gets a fresh ProgresoVO, as the single call does now, so nothing left in it by a failed attempt can reach the next. The box keeps its text, caption and icon but offers Retry and Cancel, with Cancel as the default button. Today pressing Enter dismisses the error, and that habit should not start sending pickups again.

Suppose the platform answers with Ok false and the message "Timeout" first, and would accept a second call. Under the present lines the user sees "Timeout", presses OK, and the pickup stays saved but untransmitted. Under the new ones the user presses Retry, the second call returns Ok true, the method returns without another box and the save finishes as usual. If the user presses Cancel instead, the outcome is the same as today's. A transmission that works first time shows no box in either case.

The signature of Grabar2 stays as it is, so the callers that pass true or false for AlertaNoCanalizados compile unchanged, and both get the new choice. The summary of Grabar2 says that transmission problems are only shown to the user, which stops being true, so it has to change too. A test with a fake platform should pin down that Retry leads to one more call with the same _Rec, that Cancel ends the attempts, and that Grabar2 returns Ok and raises AlGrabar once either way.

@@ -230,8 +230,9 @@
         
         /// <summary>
         /// Returns a failed result with a message when the errors in Ct, validation or the save
-        /// block the record. Transmission problems after a successful save are only shown to the
-        /// user and do not change the success result.
+        /// block the record. Transmission problems after a successful save are shown to the user,
+        /// who can retry a transmission that the platform did not complete. They do not change the
+        /// success result.
         /// </summary>
         public ResultVO Grabar2(bool AlertaNoCanalizados = true)
         {
@@ -294,9 +295,7 @@
                     {
                         // This transmits _Rec as filled by Leer, before it is replaced by the
                         // saved copy GR.Value.
-                        ResultVO resTransmitir = P.Value.RecogidaTransmitir(_Rec, new ProgresoVO());
-                        if (!resTransmitir.Ok)
-                            { XtraMessageBox.Show(resTransmitir.Message, Traduccion.GetString(@"ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                        TransmitirConReintento(P.Value);
                     }
                 }
             }
@@ -310,6 +309,28 @@
         }
 
         /// <summary>
+        /// Transmits _Rec through the given platform. After each failure the user sees the error
+        /// and chooses between trying again and giving up. The pickup is already saved by then, so
+        /// giving up only ends the attempts.
+        /// </summary>
+        private void TransmitirConReintento(IPlataformaServicios Plataforma)
+        {
+            DialogResult Respuesta;
+            do
+            {
+                // Every attempt starts with its own ProgresoVO.
+                ResultVO resTransmitir = Plataforma.RecogidaTransmitir(_Rec, new ProgresoVO());
+                if (resTransmitir.Ok) return;
+
+                // Cancel is the default button, so pressing Enter dismisses the error and does not
+                // send the pickup again.
+                Respuesta = XtraMessageBox.Show(resTransmitir.Message, Traduccion.GetString(@"ERROR"),
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            }
+            while (Respuesta == DialogResult.Retry);
+        }
+
+        /// <summary>
         /// Sets DialogResult to OK and closes only when Grabar2 succeeds. On failure the form stays
         /// open with the user's edits.
         /// </summary>
